The change-password screen spells the same steps out more than once. Dropping the request in flight happens both when the screen is deactivated and when the request ends. The check that drops callbacks from a stale request is written twice, once per callback. The click handler mixes the input checks with launching the request. A fix to one copy can easily miss the other. I'd like each step written once so the screen is easier to follow and change. Messages, their order, what is stored and when all stay exactly as they are.

The screen tracks a single server request in runningCoroutine and reacts to its callbacks. Two steps of that bookkeeping are written out twice. DeactivateScreen destroys runningCoroutine when it is not null and sets it to null. OnEndCoroutine does the same two calls after reading the result. OnStartCoroutine and OnEndCoroutine each compare the incoming coroutine with runningCoroutine, log "coroutine != runningCoroutine" and return when they differ.

OnEndCoroutine also does several jobs in one body. It reads the result, tears the request down, shows the success message, writes the session password and, depending on the remember flag in PlayerPrefs, writes the saved copy through SaveWrapper. OnClickChangePassword runs three input checks, each with its own InfoMessage and early return, and then builds and starts the request.

Nothing here is broken. The weakness is that the copies can drift. Suppose someone later adds a step to tearing the request down, such as resetting a spinner. They have to remember that the step lives in two places, and the two copies already differ in shape: one is wrapped in a null check and the other is not. The stale-callback check is the same. If its message or condition ever changes in one callback and not the other, a stale request would be handled differently at start and at end.

My plan is to pull each repeated step into one private method next to the fields it works on. StopRunningCoroutine destroys the request if there is one and clears the field. The comment about late callbacks no longer matching moves onto this method, because that is where the promise is now kept. IsRunningCoroutine takes the incoming coroutine, logs and returns false when it is not the current one, and returns true otherwise. It carries the comment that OnStartCoroutine used to carry. Both callbacks then open with "if (!IsRunningCoroutine(coroutine)) return;".

OnEndCoroutine keeps its separate "coroutine == null" early return in front of that check, and it must. That return is silent: a null coroutine never reaches the comparison and never logs. OnStartCoroutine has no such guard. A null coroutine there while nothing is running passes the comparison and clears the message, and a null coroutine while a request runs logs and returns. Folding the null test into IsRunningCoroutine would change one of those two paths. So the helper does only the comparison, and each callback keeps exactly the guards it has today.

StopRunningCoroutine has a null guard because DeactivateScreen needs it: the screen can be deactivated with no request in flight. In OnEndCoroutine the guard never fires. At that point the coroutine is non-null and equal to runningCoroutine, so the field is non-null too. Running the guard there costs nothing and does not change the outcome. The ordering in OnEndCoroutine matters. GetResult must be called on runningCoroutine before it is stopped, because stopping destroys it and clears the field. The result line stays directly above the StopRunningCoroutine call, and I reword its comment to refer to stopping rather than Destroy.

The success tail of OnEndCoroutine moves into StoreNewPassword. It sets CloudSave_UserSession.logged_password to newPassword. It calls SaveWrapper.SetString with "CloudSave_password" only when PlayerPrefs has "CloudSave_rememberpassword" and its int value is not zero. The condition and both keys stay exactly as written, so nothing already saved is read or written differently. The two comments that explained this tail merge into one comment above the method. It still says that newPassword holds the value captured at launch, and that a missing or zero flag leaves the stored copy alone. OnEndCoroutine keeps the order it has today: result, teardown, early return when the change failed, success message, then the store.

The input checks move into ValidateInput(oldPassword, password). It shows the message for the first problem it finds and returns false. It returns true when the input can be sent. I name the second parameter password so it does not shadow the newPassword field inside the method. The caller passes the field right after reading it from newPasswordField, so the value is identical. The method keeps the three checks in their current order. An empty old password comes first, then a new password shorter than CloudSave_Config.minPasswordLength, then a mismatch with repeatNewPasswordField.text. The too-short branch keeps its "%d" replacement on messageField.text, along with the comment that explains it.

I considered a different shape, where the validator returns a message key and the click handler shows it. The too-short case spoils that. It is the one message that needs post-processing after InfoMessage, so the caller would need a special case for one key. That is the kind of tangle I am trying to remove. A method that shows its own message and returns a bool keeps the replacement next to the check that triggers it.

One subtle point in the click handler stays as it is. newPassword is still assigned from the field before validation, so a rejected click still leaves the field holding what was typed. Today that value is only read in OnEndCoroutine from a request launched by a later, successful click, which overwrites it first. I keep the assignment where it is anyway, so nothing observable can shift. The two guards at the top of OnClickChangePassword also stay where they are: a request already in flight, and passwordChanged already set. They are about the screen's state, not about the input.

Here are two example clicks. Take an old password "hunter2", a new password "abc", and a minMinimum... that is, a CloudSave_Config.minPasswordLength of 6. Today the handler passes the empty-old-password check, then fails the length check because 3 < 6. It shows tCloudPasswordTooShortMessage with every "%d" replaced by "6" and returns without launching. With the change, ValidateInput takes the same path, shows the same text and returns false, and the handler returns before creating a request. Now take an empty old password and a new password "abc". Both versions stop at the first check and show tCloudOldPasswordEmptyMessage. The length problem is never reported, because the order is preserved.

No caller should notice anything. Elsewhere in the program, other code holds this screen in a public field and creates it with AddComponent. Neither touches the members I add, and all of them are private. The public overrides and the two OnClick handlers keep their names and signatures.

A test should pin down the observable behaviour around these pieces. A callback from a foreign coroutine must be logged and ignored, at start and at end. A null coroutine at end must return silently. Deactivating with a request in flight must destroy it, so its later end callback is dropped. A successful end must set the session password and touch the saved copy only when the remember flag is present and nonzero. Failed validation must show the first failing message, with the minimum substituted for "%d", and must not start a request.

@@ -36,13 +36,7 @@
 
 	public override void DeactivateScreen()
 	{
-		// A request still in flight is destroyed and forgotten, so any later callback from it no
-		// longer matches runningCoroutine and is ignored.
-		if (runningCoroutine != null)
-		{
-			runningCoroutine.Destroy();
-			runningCoroutine = null;
-		}
+		StopRunningCoroutine();
 		
 		gameObject.SetActive(false);
 	}
@@ -51,14 +45,33 @@
 	private bool passwordChanged = false;
 	private string newPassword = string.Empty;
 	
-	public override void OnStartCoroutine(CloudSave_ServerCoroutine coroutine)
+	// A request still in flight is destroyed and forgotten, so any later callback from it no
+	// longer matches runningCoroutine and is ignored.
+	private void StopRunningCoroutine()
 	{
-		// Callbacks from any coroutine other than the current one are logged and dropped.
+		if (runningCoroutine == null)
+			return;
+		
+		runningCoroutine.Destroy();
+		runningCoroutine = null;
+	}
+	
+	// Callbacks from any coroutine other than the current one are logged and dropped.
+	private bool IsRunningCoroutine(CloudSave_ServerCoroutine coroutine)
+	{
 		if (coroutine != runningCoroutine)
 		{
 			Debug.LogError("coroutine != runningCoroutine");
+			return false;
+		}
+		
+		return true;
+	}
+	
+	public override void OnStartCoroutine(CloudSave_ServerCoroutine coroutine)
+	{
+		if (!IsRunningCoroutine(coroutine))
 			return;
-		}
 		
 		InfoMessage (string.Empty);
 	}
@@ -68,29 +81,29 @@
 		if (coroutine == null)
 			return;
 		
-		if (coroutine != runningCoroutine)
-		{
-			Debug.LogError("coroutine != runningCoroutine");
+		if (!IsRunningCoroutine(coroutine))
 			return;
-		}
 		
-		// The result is read before Destroy because the coroutine object is discarded immediately
-		// after.
+		// The result is read before the coroutine is stopped because the coroutine object is
+		// discarded immediately after.
 		passwordChanged = runningCoroutine.GetResult();
 		
-		runningCoroutine.Destroy();
-		runningCoroutine = null;
+		StopRunningCoroutine();
 		
 		if (!passwordChanged)
 			return;
 		
 		InfoMessage ("tCloudPasswordChangedInfo");
 
-		// newPassword still holds the value captured when the request was launched.
+		StoreNewPassword();
+	}
+	
+	// newPassword still holds the value captured when the request was launched. The stored copy is
+	// overwritten only when the remember flag exists and is nonzero; otherwise it is left as it was.
+	private void StoreNewPassword()
+	{
 		CloudSave_UserSession.logged_password = newPassword;
 		
-		// The stored copy is overwritten only when the remember flag exists and is nonzero;
-		// otherwise it is left as it was.
 		if (PlayerPrefs.HasKey("CloudSave_rememberpassword") && PlayerPrefs.GetInt("CloudSave_rememberpassword") != 0)
 		{
 			SaveWrapper.SetString("CloudSave_password", newPassword);
@@ -113,28 +126,8 @@
 		string oldPassword = oldPasswordField.text;
 		newPassword = newPasswordField.text;
 		
-		if(oldPassword.Length == 0)
-		{
-			InfoMessage ("tCloudOldPasswordEmptyMessage");
+		if (!ValidateInput(oldPassword, newPassword))
 			return;
-		}
-		
-		if (newPassword.Length < CloudSave_Config.minPasswordLength)
-		{
-			InfoMessage ("tCloudPasswordTooShortMessage");
-			
-			// The message's %d placeholder becomes the configured minimum, e.g. a minimum of 6
-			// gives a text with 6 in its place.
-			messageField.text = messageField.text.Replace("%d", CloudSave_Config.minPasswordLength.ToString());
-			
-			return;
-		}
-		
-		if(newPassword != repeatNewPasswordField.text)
-		{
-			InfoMessage ("tCloudEnterRepeatPasswordDiffersMessage");
-			return;
-		}
 		
 		runningCoroutine = CloudSave_ServerCoroutine.Instantiate(CloudSave_ServerCoroutine.CoroutineType.ChangePassword, this) as CloudSave_ServerCoroutine_ChangePassword;
 		runningCoroutine.InitParams(
@@ -143,5 +136,35 @@
 		);
 		StartCoroutine (runningCoroutine.Run ());
 	}
+	
+	// Shows the message for the first problem found and returns false, or returns true when the
+	// input can be sent.
+	private bool ValidateInput(string oldPassword, string password)
+	{
+		if(oldPassword.Length == 0)
+		{
+			InfoMessage ("tCloudOldPasswordEmptyMessage");
+			return false;
+		}
+		
+		if (password.Length < CloudSave_Config.minPasswordLength)
+		{
+			InfoMessage ("tCloudPasswordTooShortMessage");
+			
+			// The message's %d placeholder becomes the configured minimum, e.g. a minimum of 6
+			// gives a text with 6 in its place.
+			messageField.text = messageField.text.Replace("%d", CloudSave_Config.minPasswordLength.ToString());
+			
+			return false;
+		}
+		
+		if(password != repeatNewPasswordField.text)
+		{
+			InfoMessage ("tCloudEnterRepeatPasswordDiffersMessage");
+			return false;
+		}
+		
+		return true;
+	}
 
 }
